An external entry should cope with every form in which its referenced dictionary can arrive. Today a content source that hands over a forward-only stream, such as a decompressing one, cannot be loaded, because the emptiness check needs a length that such a stream does not give. A well-formed document that has no items at all can fail on the first access and then look like an entry without children on the second. Forward-only content should load normally, empty content should still be reported as a DictionaryLoadException with the path, and a document without items should simply give no children, every time.

The accessor that supplies the content is a plain function from a name to a Stream, so nothing in its type promises that the stream can seek. The loading code nevertheless asks for innerDictionaryStream.Length straight after the null check. A forward-only stream commonly answers that with NotSupportedException, and a GZipStream always does. The failure therefore has nothing to do with the document: a perfectly good dictionary is rejected before a single byte is read, and an empty one surfaces as the wrong kind of exception.

The second weakness sits after deserialization. The field _innerEntries receives a new empty list first, and only then does the loop walk dictionary.Items. Items is most likely an array filled by XmlSerializer, which leaves such a member null when the document has no matching elements; that class still has to be checked, but the handling is safe either way. With a null Items the loop throws NullReferenceException while the field is already set, so the getter's null check passes it by on the next access. The comment in the getter promises that a failed load leaves the field null, and that promise does not hold for anything that goes wrong inside the loop.

For the stream I keep the existing check as it is and make sure that whatever reaches it can answer Length. A small private method opens the content and returns it directly when it is null or CanSeek is true. Otherwise it reads the source to the end into a MemoryStream, rewinds that and returns it. The obvious alternative is to skip the length check for forward-only streams and let the XML reader complain, but then an empty document would be a DictionaryLoadException from one source and an InvalidOperationException from the serializer from another. Buffering costs memory for one document, which seems acceptable since the whole of it is turned into objects immediately afterwards.

I do not buffer everything, though that would be a little shorter. Seekable streams work today, and passing them through untouched keeps their position, their length check and their reading exactly as they are, with no extra copy. Ownership needs care on the other branch: the forward-only source is disposed as soon as it has been copied, even if the copying throws, and the memory stream is disposed by the using statement that already surrounds the read.

For the items I return early with an empty list when Items is null, and otherwise collect the children in a local list that goes into the field after the loop. A document without items is valid content that happens to have nothing in it, so throwing DictionaryLoadException there would be too harsh; that exception stays for content that is missing or has zero bytes. The late assignment also covers a child constructor that throws halfway: the next access loads again instead of serving a truncated list.

Take a non-empty, valid dictionary delivered through a GZipStream. Under the present lines Length throws NotSupportedException and no child is ever created. Under the new lines CanSeek is false, the decompressed bytes are copied, Length is above zero and the children load. If the same kind of stream decompresses to nothing, the copy has Length 0 and the caller gets DictionaryLoadException with the path. Now take a document whose Items is null: at present the first access throws NullReferenceException and the second returns an empty list, while afterwards both return an empty list.

Other code creates these entries from an entry and the accessor, and checks their type elsewhere, so neither the construction nor the class itself should change. What a caller can notice is limited to loads that fail today. The comments on the field's assignment and on stream ownership need to follow the new behaviour.

Tests should pin down a forward-only stream with an entry and an external entry inside, a forward-only stream with zero bytes, and a null stream, the last two expecting DictionaryLoadException. A document without items should give an empty collection on two successive reads. It is also worth asserting that the source stream is disposed after a load, for a seekable and a forward-only source alike, and that an accessor which fails once and then succeeds leaves the entry able to load on the second access.

@@ -3,7 +3,8 @@
  * InnerEntriesPath. Key, Label, Abbreviation and Note come from the referencing element. The
  * children are read only when EntriesCollection or Childs is first used: the named content is
  * opened through the shared accessor and deserialized. Loaded children are cached in _innerEntries
- * for later calls.
+ * for later calls. The content may come as a stream that cannot seek, and a document without any
+ * items gives an entry without children.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         {
             get
             {
-                // Null means the children are not loaded yet. The field is assigned only after
-                // deserialization succeeds, so if loading throws it stays null and the next access
+                // Null means the children are not loaded yet. The field is assigned only once the
+                // list of children is complete, so if loading throws it stays null and the next access
                 // tries again.
                 if (_innerEntries == null)
                 {
@@ -117,11 +118,11 @@
         {
             XmlSerializer descriptionSerializer = new XmlSerializer(typeof(DictionaryType));
             DictionaryType dictionary;
-            // This method owns the stream returned by the accessor and disposes it once read.
-            using (Stream innerDictionaryStream = _contentByNameAccessor(_innerEntriesPath))
+            // This method owns the opened stream and disposes it once read.
+            using (Stream innerDictionaryStream = OpenInnerDictionary())
             {
-                // A missing or empty document is reported as a DictionaryLoadException carrying
-                // the path.
+                // The opened stream can always tell its length. A missing or empty document is
+                // reported as a DictionaryLoadException carrying the path.
                 if (innerDictionaryStream == null || innerDictionaryStream.Length == 0)
                 {
                     throw new DictionaryLoadException(_innerEntriesPath);
@@ -131,19 +132,47 @@
                     dictionary = (DictionaryType)descriptionSerializer.Deserialize(reader);
                 }
             }
-            _innerEntries = new List<IDictionaryEntry>();
+            List<IDictionaryEntry> innerEntries = new List<IDictionaryEntry>();
+            // A document without any items is valid and has no children.
+            if (dictionary.Items == null)
+            {
+                _innerEntries = innerEntries;
+                return;
+            }
             // Only top-level Entry and ExternalEntry items become children; groups in the
             // referenced document are skipped. Nested external entries again load lazily.
             foreach (var item in dictionary.Items)
             {
                 if (item is EntryType)
                 {
-                    _innerEntries.Add(new DeSerializationEntry(item as EntryType, _contentByNameAccessor));
+                    innerEntries.Add(new DeSerializationEntry(item as EntryType, _contentByNameAccessor));
                 }
                 if (item is ExternalEntryType)
                 {
-                    _innerEntries.Add(new DeSerializationExternalEntry(item as ExternalEntryType, _contentByNameAccessor));
+                    innerEntries.Add(new DeSerializationExternalEntry(item as ExternalEntryType, _contentByNameAccessor));
                 }
+            }
+            _innerEntries = innerEntries;
+        }
+
+        /// <summary>
+        /// Открытие содержимого внешнего справочника
+        /// </summary>
+        private Stream OpenInnerDictionary()
+        {
+            Stream source = _contentByNameAccessor(_innerEntriesPath);
+            if (source == null || source.CanSeek)
+            {
+                return source;
+            }
+            // A stream that cannot seek usually cannot tell its length either, so it is read
+            // to the end into memory, where an empty document can be recognised.
+            using (source)
+            {
+                MemoryStream content = new MemoryStream();
+                source.CopyTo(content);
+                content.Position = 0;
+                return content;
             }
         }
     }
